After tapping bank transfer or card on the payment option screen, some server responses leave the user with no feedback at all. Examples are an empty response, a response with no data and no message, or a card response that has no redirect URL and no message. The loading indicator disappears and nothing happens, so the user cannot tell whether the payment started or failed. Every response that does not lead to the next screen should end in an alert. The alert should show the server's message when there is one and a sensible default text otherwise.

Both payment commands follow the same shape. They show the indicator, set the method code, await `FundService.ProcessToInitiatePayment`, re-enable the button and stop the indicator. Then they branch. The bank transfer navigates when `paymentResult?.Data` is not null. The card payment navigates when `paymentResult?.Data?.RedirectUrl` is not null. Otherwise each command has an `else if` that alerts only when `paymentResult` is not null and its `Message` is non-empty. A comment in the bank-transfer branch states the gap plainly: when the response is null, or has neither Data nor a Message, neither branch runs and the user stays on the screen.

The card path has one more silent case, because its success check is narrower. A response can carry `Data` with a `Code` but no `RedirectUrl`, and no message. That response neither navigates nor alerts. From the user's side, the spinner stops and the screen looks exactly as it did before the tap.

I want every non-navigating outcome to end in an alert. When the server's text is present, the alert uses it. When it is missing, the alert uses a fixed fallback string. The two alert blocks are already identical, down to the message source: same `OKLabel`, same `OnAction` that sets `ButtonEnabled`. So I am pulling them into one private helper, `ShowPaymentMessage`. It takes the possibly-null message and substitutes a private constant when the message is null or empty. Each command's `else if` then becomes a plain `else` that calls the helper with `paymentResult?.Message`. The null-conditional covers the case where the whole response is null.

I considered keeping the two `else if` branches and adding a third `else` with its own alert. That would repeat the alert construction three times per command. The helper keeps the alert configuration in one place, so the fallback and the server message cannot drift apart in button text or behaviour. The fallback text lives as a constant next to the other members. The file already hard-codes user-facing English, such as the two page titles, so a literal here fits its style. It touches no stored format or protocol.

Some things stay exactly as they are. The bank-transfer success condition is unchanged: a response with `Data` still always navigates, even if it also carries a message. The card success condition still requires `RedirectUrl`. The catch blocks are untouched, so an exception from the service call still only logs, re-enables the button and stops the indicator. I am deliberately leaving that alone, because this task is about responses that arrive but are unusable. `ButtonEnabled` is still set to true right after the await, and the alert's `OnAction` still sets it again.

Here are some examples for the bank transfer:
- Data null and Message "Insufficient balance": today the user sees an alert reading "Insufficient balance", and that stays the same.
- Data null and Message "": today nothing happens; afterwards the user sees the fallback text.
- A null `paymentResult`: today it is silent; afterwards it shows the fallback text.

For the card: a response whose `Data` has a `Code` but a null `RedirectUrl` and a null Message is silent today and shows the fallback afterwards. The same shape with Message "Card not supported" alerts "Card not supported" both before and after.

Two comments need mending. The bank-transfer comment about the user simply staying on the screen is no longer true, so it now describes the fallback alert. The card branch's comment says that without a RedirectUrl the server's message is shown below. It now needs to mention the fallback for when there is no message.

A test should drive each command with a fake fund service and pin down these cases:
- A null result produces an alert with the fallback text.
- A result with empty Data and a message produces that message.
- A card result with Data but no redirect URL and no message produces the fallback.
- A bank result with Data still navigates without any alert.

@@ -32,6 +32,7 @@
         private InitiatePaymentRequest _initiatePaymentRequestValue;
         private bool _showCreditCardCommand;
         private string _pageTitle;
+        private const string DefaultPaymentFailureMessage = "We could not start this payment. Please try again.";
 
         #endregion
 
@@ -159,6 +160,23 @@
             NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Shows the server's message, or the fallback text when the server sent none, so a
+        /// response that does not lead to the next screen never leaves the user without feedback.
+        /// </summary>
+        private void ShowPaymentMessage(string message)
+        {
+            UserDialogs.Instance.Alert(new AlertConfig
+            {
+                Message = string.IsNullOrEmpty(message) ? DefaultPaymentFailureMessage : message,
+                OkText = OKLabel,
+                OnAction = () =>
+                {
+                    ButtonEnabled = true;
+                }
+            });
+        }
+
         private async void ProcessBankTransferCommand()
         {
             try
@@ -188,19 +206,11 @@
                     };
                     await NavigationService.Navigate<PaymentBankTransferViewModel>();
                 }
-                else if(paymentResult != null && !string.IsNullOrEmpty(paymentResult.Message))
-                {
-                    // When the response is null, or has neither Data nor a Message, neither branch
-                    // runs and the user simply stays on this screen.
-                    UserDialogs.Instance.Alert(new AlertConfig
-                    {
-                        Message = paymentResult.Message,
-                        OkText = OKLabel,
-                        OnAction = () =>
-                        {
-                            ButtonEnabled = true;
-                        }
-                    });
+                else
+                {
+                    // A null response, or one with neither Data nor a Message, still gets an
+                    // alert, with the fallback text in place of the server's message.
+                    ShowPaymentMessage(paymentResult?.Message);
                 }
             }
             catch (Exception ex)
@@ -227,7 +237,7 @@
                 if (paymentResult?.Data?.RedirectUrl != null)
                 {
                     // The gateway screen reads both of these keys; without a RedirectUrl the
-                    // server's message is shown below.
+                    // server's message, or the fallback text when there is none, is shown below.
                     Mvx.IoCProvider.Resolve<INavigationParameter>().Parameters = new List<Tuple<string, object>>
                     {
                         new Tuple<string, object>(AppConstants.NavigationParamKeys.PaymentURL, paymentResult.Data.RedirectUrl.ToString()),
@@ -237,17 +247,9 @@
                     // constructor or on appearance, depending on platform.
                     await NavigationService.Navigate<PaymentGatewayViewModel>();
                 }
-                else if (paymentResult != null && !string.IsNullOrEmpty(paymentResult.Message))
-                {
-                    UserDialogs.Instance.Alert(new AlertConfig
-                    {
-                        Message = paymentResult.Message,
-                        OkText = OKLabel,
-                        OnAction = () =>
-                        {
-                            ButtonEnabled = true;
-                        }
-                    });
+                else
+                {
+                    ShowPaymentMessage(paymentResult?.Message);
                 }
 			}
 			catch (Exception ex)
